Saving firewall templates with policy assignments turned on goes through every policy once per template. A policy tied to several templates is therefore saved several times, with half-finished assignments in between, and is saved again even when nothing about it has changed. We want each policy saved at most once per template save, with its final assignments, and only if those assignments changed or a template it stays assigned to was changed since policies were last brought up to date. Templates being deleted must be dropped from the policies before any of them is deleted.

SaveTemplates treats its input as the complete set of templates. When updateAssignedPolicies is true it calls UpdatePolicyAssignments at the end of every pass through the input loop, and again for every template in removeTemplateGuids. Each of those calls fetches the full list of policy GUIDs and loads every policy through GetPolicy. The work is therefore the number of templates times the number of policies, and all of it happens while _syncRoot is held, so anyone else who needs that lock waits for it.

The loading is the smaller half of the problem. Inside the walk, SavePolicy is called for every policy listed for the current template, whether or not the template had to be added, and for every policy that loses it. A policy that belongs to five templates is saved five times in one operation. The cause is structural: the method sees only one templateGUID at a time, so it cannot know that another template is about to touch the same policy.

Take cached templates A, B and C, and a policy P that references A and C. The input is A and B, both listing P, with the flag on. Today the pass for A saves P with A and C, the pass for B saves it with A, C and B, and the deletion of C saves it with A and B. That is three saves, and the first two store assignments nobody asked for. With 200 policies it also means 600 GetPolicy calls.

With the new code the same input produces a map with three entries: A and B, each pointing at the list holding P, and C pointing at an empty list. P is loaded once, all three entries are applied to its AssignedTemplates, and it is saved once with A and B. The 200 policies cost 200 GetPolicy calls. The final assignments match today's, because adding and stripping follow the same tests as before and only the moment of saving moves.

The second input is that same list sent again with nothing altered. Today P is saved twice, since being listed is enough. I want no save at all there. Saving only when the assignments change would go too far, though: the present save of an already assigned policy is probably what lets a policy pick up new template content, and I do not want to lose that for templates that really changed.

So the code needs to know which templates changed, and it already has that answer. In the update branch a non-empty audits list is what decides whether the template is written to the database at all, so I use the same condition to mark the template as changed. A template that is new to the cache is marked too. That matters when a policy already holds the GUID of a template being added: no assignment changes, yet the content behind the reference is new, and the policy is still saved as it is today.

A marker local to one call would not be enough. If a template is changed by a save with updateAssignedPolicies off, and a later save turns the flag on without further changes, today's code saves the listed policies on that second call. A local set would miss them. I therefore keep the marks in a field, _changedTemplateGuids, and clear it only after a walk has finished. The list object is held as a single shared Instance in the cache class, so the field lives as long as the templates do. It does not survive a restart, which I accept.

Keeping the marks until the walk completes also helps with failures. If SavePolicy throws halfway, the clear is never reached, and a repeated save still sees the changed templates as pending. One point remains to be checked: whether GetPolicy hands out a copy or the live policy. If it is live, a failed save leaves the assignment already altered in memory, and for an unchanged template a retry finds nothing to do. The stripping path has that same property today.

The order of the steps needs care. A policy should not refer to a template that is not stored yet, and a template should not be deleted while policies still refer to it. One walk placed between the two loops satisfies both: by then every given template has been stored, and no missing one has been deleted. Two walks, one after each loop, would also be correct, but a policy that gains one template and loses another would again be saved twice.

This does shift some visible timing. Today a missing template leaves _templates before its policies are stripped; now it is still cached during the walk and leaves afterwards. I see that as an improvement, because a failure in the walk leaves the template in the cache, so the next save still finds it missing from the input and deletes it. Likewise, a database failure on a later template now means no policy has been touched, where today the earlier templates' policies would already be saved.

Duplicate entries in the input deserve a thought. If a template appears twice with different AssignedPolicies, today the second walk overrides the first, so the last list wins. Writing into the map by index gives the same outcome. I use the index form for the missing templates too, rather than Add, so building the map cannot throw on a key that is already there. Nothing is taken out of the map, so templates are applied to a policy in input order in practice.

I considered turning the map round, from policy to its templates, which would make the membership test cheaper. It would also need a separate set of the managed templates in order to know what to strip, and a policy's references to GUIDs outside this operation must be left alone, as they are now. Keeping template to policy list preserves the present Contains test on the list the caller supplies, and the gain that matters comes from loading and saving each policy once.

With the flag off, policies are still not loaded or saved. The only addition there is remembering which templates changed, and a deleted template's GUID is dropped from that set so it does not linger. The signature of SaveTemplates stays, and so do the audit entries it writes for added and deleted templates. Any audit entries that SavePolicy itself produces will probably be fewer, which follows directly from saving less often.

Tests should pin down the number of SavePolicy calls as well as the final assignments. The A, B, C example should give one save for P holding A and B; repeating it should give none; altering only A's content should give one save for each policy listed for A. A content change with the flag off, followed by an unchanged save with it on, should still save those policies. Lastly, a SavePolicy that throws should leave the missing templates in the cache and undeleted.

@@ -3,8 +3,8 @@
  * from the database, and SaveTemplates keeps it in step with the database and the audit log.
  * SaveTemplates treats its input as the complete set: it updates or adds each given template,
  * deletes every cached one that is missing, and can optionally rewrite which policies reference
- * each template. Readers receive clones rather than the cached rows, and new rows are stored as
- * clones of the input.
+ * each template, saving each affected policy once. Readers receive clones rather than the cached
+ * rows, and new rows are stored as clones of the input.
  */
 namespace ZENVIVIO.Business.ServiceLibrary.FirewallTemplate
 {
@@ -26,8 +26,11 @@
 
         /// <summary>
         /// For example, with cache {A, B, C} and input [A, D], A is updated, D is saved and added,
-        /// then B and C are deleted. An empty input deletes every template. The whole reconcile,
-        /// including database writes and policy saves, runs under _syncRoot.
+        /// then B and C are deleted. An empty input deletes every template. With
+        /// updateAssignedPolicies set, the policies are updated between those two steps, so that
+        /// given templates are stored before a policy references them and missing ones are
+        /// dropped from the policies before they are deleted. The whole reconcile, including
+        /// database writes and policy saves, runs under _syncRoot.
         /// </summary>
         public void SaveTemplates(List<FirewallTemplateDataRow> templates, bool updateAssignedPolicies, string user)
         {
@@ -48,6 +51,8 @@
 
                         if (audits.Count > 0)
                         {
+                            this._changedTemplateGuids.Add(template.TemplateGuid);
+
                             DBALCache.DBAL.SaveFirewallTemplate(template);
 
                             AuditCache.Instance.AddAudits(audits);
@@ -59,6 +64,7 @@
 
                         // The cache holds the row returned by Clone, not the caller's instance.
                         this._templates.Add(template.TemplateGuid, template.Clone());
+                        this._changedTemplateGuids.Add(template.TemplateGuid);
 
                         AuditCache.Instance.AddAudit(
                             new AuditXmlData
@@ -75,13 +81,17 @@
                                         user
                                 });
                     }
-
-                    // When updateAssignedPolicies is set, template.AssignedPolicies becomes the
-                    // full list of policies that reference this template.
-                    if (updateAssignedPolicies)
-                    {
-                        UpdatePolicyAssignments(template.TemplateGuid, template.AssignedPolicies, user);
-                    }
+                }
+
+                // When updateAssignedPolicies is set, each template's AssignedPolicies becomes the
+                // full list of policies that reference it.
+                if (updateAssignedPolicies)
+                {
+                    UpdatePolicyAssignments(CollectPolicyAssignments(templates, removeTemplateGuids), user);
+
+                    // Not reached when a policy save throws, so the changes stay pending for the
+                    // next call.
+                    this._changedTemplateGuids.Clear();
                 }
 
                 foreach (var templateGuid in removeTemplateGuids)
@@ -90,13 +100,8 @@
                     var oldValue = this._templates[templateGuid].ToString();
 
                     this._templates.Remove(templateGuid);
-
-                    if (updateAssignedPolicies)
-                    {
-                        // Passing an empty list strips the template from every policy that still
-                        // references it.
-                        UpdatePolicyAssignments(templateGuid, new List<string>(), user);
-                    }
+                    this._changedTemplateGuids.Remove(templateGuid);
+
                     DBALCache.DBAL.DeleteFirewallTemplate(templateGuid);
                     AuditCache.Instance.AddAudit(
                         new AuditXmlData
@@ -116,12 +121,13 @@
         }
 
         /// <summary>
-        /// Walks every cached policy. Listed policies get the template added if it is absent, and
-        /// are saved even when it was already there. Unlisted policies that reference the template
-        /// lose it and are saved. All other policies are left untouched, and policies the cache
-        /// returns as null are skipped.
-        /// </summary>
-        private void UpdatePolicyAssignments(string templateGUID, List<string> assignedPolicies, string user)
+        /// Walks every cached policy once and applies all assignments to it, where assignments maps
+        /// a template GUID to the policies that should reference it. A policy gains the templates
+        /// it is listed for and loses the others in the map; references to templates outside the
+        /// map are left alone. It is saved once, and only if its references changed or a template
+        /// it keeps is in _changedTemplateGuids. Policies the cache returns as null are skipped.
+        /// </summary>
+        private void UpdatePolicyAssignments(Dictionary<string, List<string>> assignments, string user)
         {
             var guids = Policy.PolicyListCache.Instance.GUIDs;
             foreach (var guid in guids)
@@ -130,25 +136,63 @@
                     Policy.PolicyListCache.Instance.GetPolicy(guid);
                 if (policy != null)
                 {
-                    if (assignedPolicies.Contains(policy.GUID))
-                    {
-                        if (!policy.FirewallSettings.AssignedTemplates.Contains(templateGUID))
+                    var needsSave = false;
+
+                    foreach (var assignment in assignments)
+                    {
+                        var templateGUID = assignment.Key;
+                        var isReferenced = policy.FirewallSettings.AssignedTemplates.Contains(templateGUID);
+
+                        if (assignment.Value.Contains(policy.GUID))
                         {
-                            policy.FirewallSettings.AssignedTemplates.Add(templateGUID);
+                            if (!isReferenced)
+                            {
+                                policy.FirewallSettings.AssignedTemplates.Add(templateGUID);
+                                needsSave = true;
+                            }
+                            else if (this._changedTemplateGuids.Contains(templateGUID))
+                            {
+                                // Same reference, but the template behind it has new content.
+                                needsSave = true;
+                            }
                         }
+                        else if (isReferenced)
+                        {
+                            policy.FirewallSettings.AssignedTemplates.Remove(templateGUID);
+                            needsSave = true;
+                        }
+                    }
+
+                    if (needsSave)
+                    {
                         Policy.PolicyListCache.Instance.SavePolicy(
                             policy, false, user);
                     }
-                    else if (policy.FirewallSettings.AssignedTemplates.Contains(templateGUID))
-                    {
-                        policy.FirewallSettings.AssignedTemplates.Remove(templateGUID);
-
-                        Policy.PolicyListCache.Instance.SavePolicy(
-                            policy, false, user);
-
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each given template to its assigned policies, and each removed template to an empty
+        /// list, which strips it from every policy that still references it.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectPolicyAssignments(
+            List<FirewallTemplateDataRow> templates, List<string> removedTemplateGuids)
+        {
+            var assignments = new Dictionary<string, List<string>>();
+
+            foreach (var template in templates)
+            {
+                // If a template is given twice, its last list wins.
+                assignments[template.TemplateGuid] = template.AssignedPolicies;
+            }
+
+            foreach (var templateGuid in removedTemplateGuids)
+            {
+                assignments[templateGuid] = new List<string>();
+            }
+
+            return assignments;
         }
 
         /// <summary>
@@ -182,6 +226,12 @@
         private object _syncRoot = new object();
 
         private Dictionary<string, FirewallTemplateDataRow> _templates = new Dictionary<string, FirewallTemplateDataRow>();
+
+        /// <summary>
+        /// Templates added or changed since the policies were last updated. Kept across calls,
+        /// because SaveTemplates may run without updating the policies. Used under _syncRoot.
+        /// </summary>
+        private readonly HashSet<string> _changedTemplateGuids = new HashSet<string>();
     
     }
 }
